Closing the capture dialog, or calling Stop, is only reliable once a capture is well under way. If the dialog closes while the reader is still opening, Acquire returns null and the capture carries on unattended. OK and Redo also become clickable before the reader is released, so a quick click can spoil a good template or collide with the next capture.

Any capture stopped before it ends should be reported as cancelled, including one still opening or just starting. Acquire should return only when the reader is free again, or raise the error if the library refuses to cancel. OK and Redo should wait for the release too.

The capture runs on a worker thread, while the dialog and Stop live on the UI thread, and the two sides coordinate through one field, connection. Stop treats a non-zero connection as "there is something to cancel" and zero as "nothing is happening". That reading is wrong at both ends of a capture, and the problems here come from that.

At the start, connection stays zero for as long as ABSOpen is working. If the operator closes the dialog in that time, the FormClosed handler calls Stop, Stop sees zero and does nothing, and ShowDialog returns. PerformCapture has already cleared templateData and exception, so Acquire finds neither and returns null. Meanwhile the worker finishes opening the reader and goes on into ABSCapture with no dialog in front of it.

Just after that there is a narrower gap: the handle is set but ABSCapture has not yet registered operation 1. A cancel sent then is probably answered with NO_SUCH_OPERATION. CheckRetcode turns that into an exception inside the FormClosed handler, and the line that would record the cancellation is never reached.

At the end the field is stale the other way. The worker enables Redo and OK through Invoke while still inside the try block, and only afterwards does the finally block call ABSClose and reset connection. The comment beside the FormClosed subscription says the connection is already zero after a successful capture, but it is not until that close returns. A Redo click in the gap starts a second worker that passes the same field by reference to ABSOpen while the first is about to close whatever the field holds.

Take a concrete case for the end. The reader opens with handle 7, the finger is read, templateData holds 600 bytes and OK lights up. The operator clicks OK before ABSClose returns, so Stop sees 7 and asks the library to cancel operation 1 on it. If the library accepts, a CaptureCancelledException is stored and Acquire throws it despite the good template; if it refuses, the handler throws. In the new code OK is enabled only after handle 7 is closed and capturing is false, so Stop returns at once and Acquire returns the 600 bytes.

For the start, take a dialog closed while ABSOpen is still running. Now connection is 0, exception is null and templateData is null, so the caller gets null. In the new code capturing is already true, because BeginCapture runs before the thread is started. Stop therefore sets cancelRequested, the worker sees it once the open succeeds, skips ABSCapture, closes the reader and records the cancellation, and Acquire throws CaptureCancelledException.

So I separate "a capture is running" from "a handle is open". The capturing flag covers the whole span from BeginCapture to the point where the reader is closed and the outcome is settled, and connection goes back to meaning only that a handle exists which may be cancelled. Both, together with cancelRequested, are guarded by one lock. The worker opens into a local and publishes it under the lock, then withdraws it before closing, so Stop cannot cancel on a handle that is being closed.

I considered moving each capture's state into an object of its own, so that a late worker could never write into the next run. It would work, but it replaces every use of templateData and exception for a situation that should not arise: if Redo waits for the close and Acquire waits for the worker, captures do not overlap. Keeping the existing fields leaves less to review. The remaining exception is a cancel the library refuses outright, where Acquire has to give up with that error while the capture still runs, much as it is left running today.

Stop has to deal with the gap before operation 1 is registered. When the answer is NO_SUCH_OPERATION it waits 20 milliseconds with the lock released and asks again, until the cancel is accepted or the worker withdraws the handle. It also leaves the loop if cancelRequested has been reset, so it cannot carry over into a later capture. Any other failure still throws from Stop as it does now, and cancelRequested goes back to false, so a refused cancel does not turn a later success into a cancellation.

With that in place the FormClosed subscription is no longer needed. Acquire calls Stop itself once the form is disposed, then waits on the lock until capturing is false. That gives one route for every way the dialog can close, and a refused cancel now reaches the caller of Acquire instead of being thrown inside a form event. The price is that the calling thread may wait for ABSOpen to return when the dialog is closed early, which seems right if Acquire is to mean the reader is free.

Waiting on the UI thread makes the blocking Invoke calls dangerous: a worker stuck in Invoke while Acquire waits for that worker would never finish. All three updates therefore go through one helper that uses BeginInvoke and does not wait. Updates are still handled in the order they are posted, so the image appears before the buttons light up. A form that is already gone raises InvalidOperationException, which the helper swallows, as the existing handlers for closing and for the picture already do.

The final update is posted while the lock is still held. Otherwise Acquire could wake up and the caller could open a new dialog before the old worker posts its Close, which would then land on the wrong form. Since BeginInvoke only posts, holding the lock across it should not block anything.

Precedence between outcomes needs care. A genuine error from opening, capturing or closing is still what Acquire throws, and a failing close still replaces an earlier one. The cancellation is recorded only when a request was made and no error exists. If the library reports CANCELED without anyone asking, there is neither a template nor an exception, so the buttons stay disabled and Acquire still returns null once the dialog is closed.

Tests need the native calls replaced or a real reader. They should pin down closing during the open, which must give CaptureCancelledException; closing in mid-capture followed at once by another Acquire, which must open cleanly; OK right after a successful read, which must return the template; and Redo right after success, which must produce a fresh one. A silent Acquire stopped from a second thread belongs there too, along with Stop when nothing is running, which must still do nothing.

@@ -32,16 +32,24 @@
         FingerprintCaptureForm form = null;
 
         /// <summary>
-        /// Zero means no open connection. The capture thread sets it through ABSOpen and resets it
-        /// after ABSClose, and Stop reads it from the UI thread to decide whether there is an
-        /// operation to cancel.
+        /// Zero means no open connection. The capture thread sets it once ABSOpen has succeeded and
+        /// resets it before ABSClose, and Stop reads it to decide whether there is an operation to
+        /// cancel.
         /// </summary>
         uint connection = 0;
         byte[] templateData;
         /// <summary>
-        /// Set by the capture thread or by Stop; Acquire rethrows it after the capture ends.
+        /// Set by the capture thread; Acquire rethrows it after the capture ends.
         /// </summary>
         Exception exception = null;
+
+        /// <summary>
+        /// Guards connection and the two flags below; pulsed when a capture ends. capturing stays
+        /// true from BeginCapture until the reader is closed and the outcome is final.
+        /// </summary>
+        private readonly object captureLock = new object();
+        private bool capturing = false;
+        private bool cancelRequested = false;
 
         /// <summary>
         /// Cleared only when the library reports it was already initialized, so Dispose leaves
@@ -91,6 +99,7 @@
             if (!showUI)
             {
                 this.form = null;
+                this.BeginCapture();
                 this.PerformCapture();
             }
             else
@@ -101,24 +110,31 @@
                 {
                     this.form.CaptureButton.Visible = false;
 
-                    // Closing the dialog mid-capture cancels through Stop; after a successful
-                    // capture the connection is already zero, so closing with OK triggers nothing
-                    // here.
-                    this.form.FormClosed += (i,e) => this.Stop();
                     this.form.RedoButton.Click += (i,e) => this.StartUICapture();
-                    // Capture starts only once the form has loaded, so the worker thread's Invoke
-                    // calls have a window to marshal to.
+                    // Capture starts only once the form has loaded, so the worker thread's UI
+                    // updates have a window to marshal to.
                     this.form.Load += (i,e) => this.StartUICapture();
 
                     // Blocks until the form closes, either by the user or by PerformCapture
                     // closing it after an error or cancellation.
                     this.form.ShowDialog();
                 }
-            }
-
-            // For example, closing the dialog mid-capture makes Stop store a
-            // CaptureCancelledException, ABSCapture returns CANCELED, and that exception is thrown
-            // here instead of returning a template.
+
+                // With the dialog gone, a capture that is still running is unwanted. Stop does
+                // nothing after a finished one; the wait ensures the reader is free on return.
+                this.Stop();
+                lock (this.captureLock)
+                {
+                    while (this.capturing)
+                    {
+                        Monitor.Wait(this.captureLock);
+                    }
+                }
+            }
+
+            // For example, closing the dialog mid-capture makes ABSCapture return CANCELED, the
+            // worker records a CaptureCancelledException, and that exception is thrown here
+            // instead of returning a template.
             if (this.exception != null)
             {
                 throw this.exception;
@@ -139,20 +155,43 @@
             this.form.CloseButton.Enabled = true;
             this.form.RedoButton.Enabled = false;
 
+            // Runs before the thread starts, so a dialog closed right away still cancels it.
+            this.BeginCapture();
+
             new Thread(this.PerformCapture).Start();   
         }
 
         /// <summary>
-        /// Cancels operation 1, the ID PerformCapture gives its only operation, and records a
-        /// cancellation for Acquire to throw. If the cancel call fails, CheckRetcode throws first
-        /// and no cancellation is recorded.
+        /// Cancels operation 1, the ID PerformCapture gives its only operation, and leaves a
+        /// request from which PerformCapture records the cancellation for Acquire to throw. If the
+        /// library refuses to cancel, CheckRetcode throws and the request is withdrawn.
         /// </summary>
         public void Stop()
         {
-            if (this.connection != 0)
-            {
-                BiometricServicesApi.CheckRetcode(BiometricServicesApi.ABSCancelOperation(this.connection, 1), "ABSCancelOperation");
-                this.exception = new CaptureCancelledException("The fingerprint capture operation was cancelled by the operator.");
+            lock (this.captureLock)
+            {
+                if (!this.capturing)
+                {
+                    return;
+                }
+
+                // While the reader is still opening the request alone is enough.
+                this.cancelRequested = true;
+
+                while (this.cancelRequested && this.connection != 0)
+                {
+                    var rc = BiometricServicesApi.ABSCancelOperation(this.connection, 1);
+
+                    if (rc != BsReturnCode.NO_SUCH_OPERATION)
+                    {
+                        this.cancelRequested = rc == BsReturnCode.OK;
+                        BiometricServicesApi.CheckRetcode(rc, "ABSCancelOperation");
+                        return;
+                    }
+
+                    // ABSCapture has not started yet or has just returned, so ask again shortly.
+                    Monitor.Wait(this.captureLock, 20);
+                }
             }
         }
 
@@ -228,18 +267,36 @@
         }
 
 
-        private void PerformCapture()
+        private void BeginCapture()
         {
             // Cleared first so a Redo starts fresh and Acquire cannot return a template or error
             // from an earlier run.
             this.templateData = null;
             this.exception = null;
 
+            lock (this.captureLock)
+            {
+                this.cancelRequested = false;
+                this.capturing = true;
+            }
+        }
+
+        private void PerformCapture()
+        {
+            var conn = 0u;
+
             try
             {
-                // The handle goes into the field rather than a local so Stop can cancel this
-                // capture from the UI thread.
-                BiometricServicesApi.CheckRetcode(BiometricServicesApi.ABSOpen("usb", ref this.connection), "ABSOpen");
+                BiometricServicesApi.CheckRetcode(BiometricServicesApi.ABSOpen("usb", ref conn), "ABSOpen");
+
+                // The handle is published in the field so Stop can cancel this capture from
+                // another thread.
+                var cancelled = false;
+                lock (this.captureLock)
+                {
+                    this.connection = conn;
+                    cancelled = this.cancelRequested;
+                }
 
 
                 // Operation ID 1 is the one Stop passes to ABSCancelOperation; the library reports
@@ -248,10 +305,13 @@
 
                 var tmpl = IntPtr.Zero;
 
-                var rc = BiometricServicesApi.ABSCapture(this.connection, ref operation, AbsPurpose.VERIFY, ref tmpl, 0);
+                // A cancellation requested while the reader was opening skips the capture.
+                var rc = cancelled
+                    ? BsReturnCode.CANCELED
+                    : BiometricServicesApi.ABSCapture(conn, ref operation, AbsPurpose.VERIFY, ref tmpl, 0);
 
                 // CANCELED is expected when Stop interrupts the capture, so it is not raised here;
-                // Stop has already stored the exception to report.
+                // the cancellation is recorded below, once the reader is closed.
                 if (rc != BsReturnCode.OK && rc != BsReturnCode.CANCELED)
                 {
                     throw new Exception("Error calling ABSGrab: " + rc);
@@ -269,55 +329,80 @@
                     Marshal.Copy(tmpl, this.templateData, 0, this.templateData.Length);
 
                     BiometricServicesApi.ABSFree(tmpl);
-
-                    if (this.form != null)
+                }
+            }
+            catch (Exception e)
+            {
+                this.exception = e;
+            }
+            finally
+            {
+                // Closing is attempted after success, failure or cancellation alike; a failing
+                // close replaces any earlier exception.
+                try
+                {
+                    if (conn != 0)
                     {
-                        // Runs on the capture thread, so control changes are marshaled to the UI
-                        // thread with Invoke.
-                        this.form.Invoke(new ThreadStart(() =>
+                        // Reset first so Stop never cancels on a handle that is being closed.
+                        lock (this.captureLock)
+                        {
+                            this.connection = 0;
+                        }
+
+                        BiometricServicesApi.CheckRetcode(BiometricServicesApi.ABSClose(conn), "ABSClose");
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.exception = e;
+                }
+
+                // The last UI update is posted under the lock, so it cannot reach the dialog of a
+                // later Acquire.
+                lock (this.captureLock)
+                {
+                    if (this.cancelRequested && this.exception == null)
+                    {
+                        this.exception = new CaptureCancelledException("The fingerprint capture operation was cancelled by the operator.");
+                    }
+
+                    this.capturing = false;
+                    Monitor.PulseAll(this.captureLock);
+
+                    // A recorded error or cancellation closes the dialog so ShowDialog returns and
+                    // Acquire can throw it; after success the form stays open for OK or Redo.
+                    if (this.exception != null)
+                    {
+                        this.UpdateForm(() => this.form.Close());
+                    }
+                    else if (this.templateData != null)
+                    {
+                        this.UpdateForm(() =>
                         {
                             this.form.RedoButton.Enabled = true;
                             this.form.OkButton.Enabled = true;
                             this.form.OkButton.Focus();
-                        }));
+                        });
                     }
                 }
             }
-            catch (Exception e)
-            {
-                this.exception = e;
-            }
-            finally
-            {
-                // Closing is attempted after success, failure or cancellation alike; a failing
-                // close replaces any earlier exception.
+        }
+
+        /// <summary>
+        /// Posts a control change to the UI thread without waiting for it, because that thread may
+        /// itself be waiting for the capture to end.
+        /// </summary>
+        private void UpdateForm(ThreadStart update)
+        {
+            if (this.form != null)
+            {
                 try
                 {
-                    if (this.connection != 0)
-                    {
-                        BiometricServicesApi.CheckRetcode(BiometricServicesApi.ABSClose(connection), "ABSClose");
-                        // Reset so a later Stop, such as the one fired when the form closes after
-                        // OK, finds nothing to cancel.
-                        this.connection = 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    this.exception = e;
-                }
-
-                // A recorded error or cancellation closes the dialog so ShowDialog returns and
-                // Acquire can throw it; after success the form stays open for OK or Redo.
-                if (this.exception != null && this.form != null)
-                {
-                    try
-                    {
-                        this.form.Invoke(new ThreadStart(() => this.form.Close()));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // on Windows XP, if the user clicks the Close button, this can throw an exception, but the form is closed
-                    }
+                    this.form.BeginInvoke(update);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the form may already be closed while the capture is still running
                 }
             }
         }
@@ -362,17 +447,7 @@
 
                     bmp.UnlockBits(bmpData);
 
-                    if (this.form != null)
-                    {
-                        try
-                        {
-                            this.form.Invoke(new ThreadStart(() => this.form.Picture.Image = bmp));
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // the form may already be closed while the capture is still running
-                        }
-                    }
+                    this.UpdateForm(() => this.form.Picture.Image = bmp);
                 }
 
             }
